When the UI theme changes while quiz results are listed, the results panel repaints its header, background and scroll view, but result rows already in the list keep the old theme's button color. The player ends up with old-colored rows on a new-colored panel until the list is rebuilt. Rows already held in the panel's result list should take the same button color as the row template whenever a theme is applied, replacing whatever color they had. Entries whose object has been destroyed must not break the theme change, and the rows' circle and texts should stay untouched.

IntializeUITheme takes its colors from the theme and paints the panel parts, ending with the button image of _QuizResultButton, which is the row template. SetUiTheme goes through the same method, so a theme switch at runtime does exactly what the first setup does. Nothing on that path looks at ResultsButtonsList, and the comment on the method even admits that rows already held there are not recolored.

That is enough while the list is empty, because rows created later probably start as copies of the template and inherit its color. It falls short once rows exist. The quiz UI controller adds each row object to ResultsButtonsList and parents it under _QuizResultsHolder, so those rows are separate objects with their own Image. Painting the template afterwards has no effect on them.

Take a light theme whose _PanelDefaultColor is white and a results list with ten rows, all white. Switching to a dark theme with _PanelDefaultColor at (0.1, 0.1, 0.1) currently turns the panel background, the scroll view and the template dark, while all ten rows stay white. With the rows included, the same call leaves all ten at (0.1, 0.1, 0.1) as well. With an empty list the loop does nothing and the outcome is what it is today.

The panel already owns a public list of exactly the objects that need painting, so walking it is the natural route. I could instead search the children of _QuizResultsHolder for row components, but that relies on the hierarchy and could pick up the template or other content. Having the controller rebuild the rows on a theme change would also work, yet it would throw away and recreate objects merely to alter one color, and it would move a theming duty out of the panel.

The color rule for a row should live in one place. If the template line and the loop each assigned _PanelDefaultColor on their own, a later tweak could reach one and miss the other, which is the same mismatch again. So I give QuizResultButton a small method that applies the theme to its own _ButtonImage, and call it for the template and for every listed row. The class then does slightly more than hold references, so its summary and the header comment have to say so, as do the comments on the list and on IntializeUITheme.

Destroyed rows are the edge case that matters. The controller clears the list itself, but I still have to check whether the row objects are always destroyed at the same moment, so an entry may outlive its object for a while. Unity's overloaded null comparison reports such an entry as null, whereas asking it for a component would throw and abort the theme change. With three entries of which the second is destroyed, the loop paints the first and third and skips the second. An object in the public list without a QuizResultButton is also passed over, since the list type is only GameObject.

I deliberately touch only the button image. The circle and the texts are not themed on the template here either, and the circle probably carries meaning about the answer, so overwriting it could lose information. One consequence is worth knowing: if other code gives a row's button image its own color, the next theme application replaces it. That is what is wanted for a theme, and the template is already treated that way. Inactive rows are painted too, because setting an Image color does not depend on the object being active.

A test should put two rows with distinct starting colors in ResultsButtonsList, call SetUiTheme, and expect both button images and the template to equal _PanelDefaultColor while each _QuizCircle keeps its color. A second case should destroy one listed row immediately and check that the call does not throw and still paints the remaining one. A third, with an empty list, should confirm that the template is painted as before.

@@ -1,7 +1,7 @@
 /*
  * Holds editor-assigned references for the quiz results panel and recolors its header, background,
- * scroll view and result button template from a UI theme. QuizResultButton only groups the
- * references of one result row.
+ * scroll view, result button template and listed result rows from a UI theme. QuizResultButton
+ * groups the references of one result row and applies the theme to that row.
  */
 using LanteMex.Anatomy;
 using System.Collections.Generic;
@@ -44,12 +44,13 @@
 
 
     /// <summary>
-    /// Public list of result row objects; this class neither fills nor reads it.
+    /// Public list of result row objects. This class does not fill it, but recolors the rows it
+    /// holds whenever a theme is applied.
     /// </summary>
     public List<GameObject> ResultsButtonsList = new();
     /// <summary>
-    /// Colors the Image on this GameObject, so the panel must carry one. Only the template button
-    /// is recolored, not rows already held in ResultsButtonsList.
+    /// Colors the Image on this GameObject, so the panel must carry one. The template button and
+    /// the rows already held in ResultsButtonsList get the same color.
     /// </summary>
     public override void IntializeUITheme(UITheme theme)
     {
@@ -58,7 +59,28 @@
         _ResultScrollViewSlidingArea.color = theme._PanelDefaultColor;
         this.GetComponent<Image>().color = theme._PanelDefaultColor;
         _ResultScrollView.color = theme._PanelDefaultColor;
-        _QuizResultButton._ButtonImage.color = theme._PanelDefaultColor;
+        _QuizResultButton.SetRowTheme(theme);
+        RecolorResultRows(theme);
+    }
+
+    /// <summary>
+    /// Rows are separate objects from the template, so each one has to be recolored itself.
+    /// </summary>
+    private void RecolorResultRows(UITheme theme)
+    {
+        foreach (GameObject row in ResultsButtonsList)
+        {
+            // A destroyed row may still be listed; asking it for a component would throw.
+            if (row == null)
+            {
+                continue;
+            }
+
+            if (row.TryGetComponent(out QuizResultButton resultButton))
+            {
+                resultButton.SetRowTheme(theme);
+            }
+        }
     }
 
     /// <summary>
@@ -71,8 +93,8 @@
     }
 }
 /// <summary>
-/// Reference holder for one result row: its number, circle, question text and clickable button
-/// image.
+/// References of one result row: its number, circle, question text and clickable button image.
+/// Also applies the theme to the row.
 /// </summary>
 public class QuizResultButton : UIInfoBase
 {
@@ -84,4 +106,12 @@
     public Text QuizQuestionText;
     public Button _Button;
     public Image _ButtonImage;
+
+    /// <summary>
+    /// Colors the button image only; the circle and the texts keep their own colors.
+    /// </summary>
+    public void SetRowTheme(UITheme theme)
+    {
+        _ButtonImage.color = theme._PanelDefaultColor;
+    }
 }
